The rank 20 purchase handler is very hard to maintain. The benefit label logic, which adds the " + N % " bonus from "bongBarValue0" or shows "Completed", is written out four times: once for each of the three rank 20 stages and once for rank 21. The score label formatting and the transparent box reset are each copied for every stage as well. Any change to the bonus tiers or the formatting has to be made in every copy, and a missed copy would make labels disagree. Fold each of these repeated pieces into one shared place. Everything the player sees and everything stored must stay exactly as it is now.

Today, `HighRollerClick` walks rank 20 through three paid stages, keyed on the PlayerPrefs int "HighRollerClick". Each affordable stage does the same things in the same order. It subtracts the price from "gamescore", formats the score label, stores the new level, adjusts the price, and stores a benefit literal. It then rebuilds `reputationBenifit[20]` from that literal with a bonus suffix, hides transparent boxes 0 through 28, re-enables one box, writes "tatalreput" and advances the stage. The last stage also prepares rank 21 and builds `reputationBenifit[21]` with the same suffix rules.

Most of the method's length comes from one chain that is pasted four times. It reads "bongBarValue0" into `i` (or `j` for rank 21). For 4, 3, 2 and 1 it appends " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ", unless the stored benefit contains "Completed", in which case it shows just "Completed". For any other value it shows the bare stored benefit. Each copy is about fifty lines, and only the rank index changes. The copies have already drifted in small ways: stray blank lines, a trailing space after one condition. That drift is harmless, but it shows how these copies are kept in step by hand.

The score label formatting is pasted three times. It checks whether the stored "gamescore" is at most 6 characters long and picks `CalculationBelow` or `Calculations`. The box reset is pasted three times as well, a loop over indexes 0 through 28 followed by one `SetActive(true)`. In stages 0 and 1 that one box is 20, and in stage 2 it is 21.

The cause is simply that every stage was written out in full rather than sharing its common steps. The work is to give each repeated step one home inside `GameManager` and have every stage call it with the index that differs.

I plan three small private helpers on the partial class. `ShowHighRollerScore` reads "gamescore" once and applies the same `Length <= 6` split. `ShowHighRollerBenefit(int rank)` builds the key "reputationBenifit" + rank, reads the stored text and "bongBarValue0", and writes `reputationBenifit[rank]`. `ShowOnlyHighRollerBox(int index)` hides boxes 0 through 28 and shows `index`. The rank index fits the helpers' arguments because the keys already follow the same pattern: "reputationBenifit20" and "reputationBenifit21" come from concatenating the prefix with the integer.

The code suggests another option: fold the entire paid-stage prologue into a single helper as well. That covers the affordability check, `commonCashMission`, the subtraction and the `storePopUp` fallback. I am leaving those in place. The three stages differ in what they do between the subtraction and the stage write, and the `else` branch with `storePopUp` sits at the outer level of each stage. Moving the control flow would change the method's shape far more than the duplication justifies. The benefit chain is the largest and most drift-prone repetition, so that is where the gain is.

Inside the benefit helper, I want exactly the current semantics, including one subtle case. The "Completed" check applies only when the bonus value is 1 to 4. For other values, the old code shows the stored string as it is, without testing for "Completed". I therefore map the value to a suffix with a switch, leaving the suffix null by default. A null suffix shows the bare benefit. A non-null suffix shows "Completed" when the text contains it, and otherwise the benefit plus the suffix. In this method the stored benefits are only "200ab", "500ab", "Completed" and "1ac", so the distinction never shows here. Still, keeping it means the helper behaves identically if another stage ever stores something else.

Here are two worked examples. At stage 0, with "bongBarValue0" set to 3, the old chain stores "200ab" and sets the label to "200ab + 15 % ". The helper finds suffix " + 15 % ", sees that "200ab" does not contain "Completed", and produces the same "200ab + 15 % ". At stage 2, with "bongBarValue0" set to 2, the old code reaches the `i == 2` branch, finds "Completed" in the stored value and shows "Completed". The helper gets suffix " + 10 % ", takes the same containment branch and shows "Completed". With "bongBarValue0" at 0 or 7, both versions show the bare stored text.

For the score label, take a balance of "999999". It has length 6 and goes through `CalculationBelow` in both versions, while "1000000" has length 7 and goes through `Calculations`. The helper reads PlayerPrefs once instead of twice, but the value is the one just written by `SetString("gamescore", ...)`, so the result is unchanged.

The order of side effects matters, because `updateExtra` and `commonlabelterrotriesvalues` run after the labels, and other writes sit around them. Each helper call sits exactly where its block used to be. The benefit label is still built right after the benefit literal is stored. The box reset still happens before "tatalreput" is written. Rank 21's benefit is still built before `commonReputation` and before its lock overlay is hidden. No PlayerPrefs key, literal or stored format changes. The helpers only read keys that the stage code already reads.

The local variables `i` and `j` disappear along with the chains. They were not used anywhere else in their stages, so nothing else depends on them. The loop variables `b`, `g` and `h` also go, since the loop now lives in the helper. Stage 2 calls `ShowOnlyHighRollerBox(21)`, which keeps its distinct behaviour of revealing box 21 instead of box 20.

The comments need care so none become false. The description of the bonus tiers, the note that the box array needs at least 29 entries, and the digit-count example for the score formatter now describe the helpers. I keep short versions at the call sites and put the full rules in each helper's summary. The file header still holds true: it says the benefit label is rewritten with a suffix chosen by "bongBarValue0", and that remains so.

I keep the helpers private and give them names tied to this rank. `GameManager` is partial, and other rank files probably define their own helpers. A generic name such as "ShowBenefit" could collide at compile time, while a name specific to this handler is very unlikely to. The public `HighRollerClick` signature is unchanged, so whatever wires it to the button keeps working.

A test should pin the label text for every "bongBarValue0" value from 0 to 5 at each of the three stages, plus the rank 21 label after the final stage. It should also confirm that only box 20 is active after stages 0 and 1 and only box 21 after stage 2. Finally, it should check that the score label uses the short formatter at exactly 6 digits and the long one at 7.

@@ -36,17 +36,10 @@
 					// leave 3000, which is written back as a string.
 					mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice20"));
 					PlayerPrefs.SetString("gamescore", mynumber.ToString());
-					// Chooses the formatter by digit count: "999999" has 6 characters and goes
-					// through CalculationBelow, while "1000000" has 7 and goes through
-					// Calculations.
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						(gameScoreLabel).text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					}
-					else
-					{
-						(gameScoreLabel).text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
+					// ShowHighRollerScore chooses the formatter by digit count: "999999" has 6
+					// characters and goes through CalculationBelow, while "1000000" has 7 and goes
+					// through Calculations.
+					ShowHighRollerScore();
 					// Levels are stored as strings and shown directly in reputationLevel[20].
 					PlayerPrefs.SetString("reputationLevel20", "1");
 					(reputationLevel[20]).text = PlayerPrefs.GetString("reputationLevel20").ToString();
@@ -65,64 +58,12 @@
 					(reputationPrice[20]).text = Calculations(PlayerPrefs.GetString("reputationPrice20").ToString());
 					PlayerPrefs.SetString("reputationBenifit20", "200ab");
 					// The suffix follows bongBarValue0: 4 adds " + 20 % ", 3 adds 15, 2 adds 10
-					// and 1 adds 5. Any other value shows the bare benefit, and a benefit
-					// containing "Completed" always shows just "Completed".
-					var i = PlayerPrefs.GetInt("bongBarValue0");
-					if (i == 4)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 20 % ";
-							}
-
-						}
-						else if (i == 3)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed")) 
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 15 % ";
-							}
-						}
-						else if (i == 2)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 10 % ";
-							}
-						}
-						else if (i == 1)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 5 % ";
-							}
-						}
-						else {
-							(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20");
-						}
+					// and 1 adds 5. Any other value shows the bare benefit, and for those four
+					// values a benefit containing "Completed" shows just "Completed".
+					ShowHighRollerBenefit(20);
 					// Hides indexes 0 through 28, so reputationTransperntBox needs at least 29
 					// entries, then re-enables only box 20.
-					for (int b = 0; b < 29; b++)
-					{
-						(reputationTransperntBox[b]).gameObject.SetActive(false);
-					}
-					(reputationTransperntBox[20]).gameObject.SetActive(true);
+					ShowOnlyHighRollerBox(20);
 					// The field is read back from PlayerPrefs right after the write, so the saved
 					// value and tatalreput agree.
 					PlayerPrefs.SetString("tatalreput", "100000000000000000000");
@@ -148,14 +89,7 @@
 					commonCashMission();
 					mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice20"));
 					PlayerPrefs.SetString("gamescore", mynumber.ToString());
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						(gameScoreLabel).text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					}
-					else
-					{
-						(gameScoreLabel).text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
+					ShowHighRollerScore();
 					// Level "2" replaces the stored "1".
 					PlayerPrefs.SetString("reputationLevel20", "2");
 					(reputationLevel[20]).text = PlayerPrefs.GetString("reputationLevel20").ToString();
@@ -172,61 +106,9 @@
 					// Benefit text is stored as a literal and shown with the same bonus suffix
 					// rules as stage 0.
 					PlayerPrefs.SetString("reputationBenifit20", "500ab");
-					var i = PlayerPrefs.GetInt("bongBarValue0");
-					if (i == 4)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 20 % ";
-							}
-						}
-						else if (i == 3)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 15 % ";
-							}
-						}
-						else if (i == 2)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 10 % ";
-							}
-						}
-						else if (i == 1)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 5 % ";
-							}
-						}
-						else {
-							(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20");
-						}
+					ShowHighRollerBenefit(20);
 					// Same reset as stage 0: all 29 boxes are hidden, then box 20 alone is shown.
-					for (int g = 0; g < 29; g++)
-					{
-						(reputationTransperntBox[g]).gameObject.SetActive(false);
-					}
-					(reputationTransperntBox[20]).gameObject.SetActive(true);
+					ShowOnlyHighRollerBox(20);
 					PlayerPrefs.SetString("tatalreput", "200000000000000000000");
 					tatalreput = PlayerPrefs.GetString("tatalreput");
 					// Stage 2 is next, which finishes the rank.
@@ -247,14 +129,7 @@
 					commonCashMission();
 					mynumber = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice20"));
 					PlayerPrefs.SetString("gamescore", mynumber.ToString());
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						(gameScoreLabel).text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-					}
-					else
-					{
-						(gameScoreLabel).text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
+					ShowHighRollerScore();
 					PlayerPrefs.SetString("reputationLevel20", "3");
 					(reputationLevel[20]).text = PlayerPrefs.GetString("reputationLevel20").ToString();
 					if (PlayerPrefs.GetInt("R21.earth.lvl_3") == 0)
@@ -270,60 +145,9 @@
 					// With the benefit set to "Completed", every bongBarValue0 case below shows
 					// just "Completed".
 					PlayerPrefs.SetString("reputationBenifit20", "Completed");
-					var i = PlayerPrefs.GetInt("bongBarValue0");
-					if (i == 4)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 20 % ";
-							}
-						}
-						else if (i == 3)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 15 % ";
-							}
-						}
-						else if (i == 2)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 10 % ";
-							}
-						}
-						else if (i == 1)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit20").Contains("Completed"))
-							{
-								(reputationBenifit[20]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20") + " + 5 % ";
-							}
-						}
-						else {
-							(reputationBenifit[20]).text = PlayerPrefs.GetString("reputationBenifit20");
-						}
+					ShowHighRollerBenefit(20);
 					// Unlike the earlier stages, box 21 is made visible here rather than box 20.
-					for (int h = 0; h < 29; h++)
-					{
-						(reputationTransperntBox[h]).gameObject.SetActive(false);
-					}
-					(reputationTransperntBox[21]).gameObject.SetActive(true);
+					ShowOnlyHighRollerBox(21);
 					PlayerPrefs.SetString("tatalreput", "500000000000000000000");
 					tatalreput = PlayerPrefs.GetString("tatalreput");
 					PlayerPrefs.SetInt("HighRollerClick", 3);
@@ -364,54 +188,7 @@
 					PlayerPrefs.SetString("reputationBenifit21", "1ac");
 					// Uses the same bonus suffix rules as rank 20, applied to
 					// reputationBenifit[21].
-					var j = PlayerPrefs.GetInt("bongBarValue0");
-					if (j == 4)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit21").Contains("Completed"))
-							{
-								(reputationBenifit[21]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[21]).text = PlayerPrefs.GetString("reputationBenifit21") + " + 20 % ";
-							}
-						}
-						else if (j == 3)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit21").Contains("Completed"))
-							{
-								(reputationBenifit[21]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[21]).text = PlayerPrefs.GetString("reputationBenifit21") + " + 15 % ";
-							}
-						}
-						else if (j == 2)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit21").Contains("Completed"))
-							{
-								(reputationBenifit[21]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[21]).text = PlayerPrefs.GetString("reputationBenifit21") + " + 10 % ";
-							}
-						}
-						else if (j == 1)
-						{
-							if (PlayerPrefs.GetString("reputationBenifit21").Contains("Completed"))
-							{
-								(reputationBenifit[21]).text = "Completed";
-							}
-							else
-							{
-								(reputationBenifit[21]).text = PlayerPrefs.GetString("reputationBenifit21") + " + 5 % ";
-							}
-						}
-						else {
-							(reputationBenifit[21]).text = PlayerPrefs.GetString("reputationBenifit21");
-						}
+					ShowHighRollerBenefit(21);
 					// commonReputation runs after the rank 21 labels are filled. The lock overlay
 					// is then hidden and the benefit label shown, so rank 21 appears open only
 					// after its values are in place.
@@ -426,4 +203,76 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the stored "gamescore" into gameScoreLabel. Scores of up to 6 characters go through
+	/// CalculationBelow, longer ones through Calculations.
+	/// </summary>
+	void ShowHighRollerScore()
+	{
+		string score = PlayerPrefs.GetString("gamescore");
+		if (score.Length <= 6)
+		{
+			(gameScoreLabel).text = "$ " + CalculationBelow(score);
+		}
+		else
+		{
+			(gameScoreLabel).text = "$ " + Calculations(score);
+		}
+	}
+
+	/// <summary>
+	/// Fills reputationBenifit[rank] from "reputationBenifit" + rank with the suffix chosen by
+	/// "bongBarValue0": 4 adds " + 20 % ", 3 adds " + 15 % ", 2 adds " + 10 % " and 1 adds " + 5 % ".
+	/// For those four values a benefit containing "Completed" shows just "Completed". Any other
+	/// value shows the stored benefit unchanged.
+	/// </summary>
+	void ShowHighRollerBenefit(int rank)
+	{
+		string benefit = PlayerPrefs.GetString("reputationBenifit" + rank);
+		string suffix;
+		switch (PlayerPrefs.GetInt("bongBarValue0"))
+		{
+			case 4:
+				suffix = " + 20 % ";
+				break;
+			case 3:
+				suffix = " + 15 % ";
+				break;
+			case 2:
+				suffix = " + 10 % ";
+				break;
+			case 1:
+				suffix = " + 5 % ";
+				break;
+			default:
+				suffix = null;
+				break;
+		}
+		if (suffix == null)
+		{
+			(reputationBenifit[rank]).text = benefit;
+		}
+		else if (benefit.Contains("Completed"))
+		{
+			(reputationBenifit[rank]).text = "Completed";
+		}
+		else
+		{
+			(reputationBenifit[rank]).text = benefit + suffix;
+		}
+	}
+
+	/// <summary>
+	/// Hides reputationTransperntBox indexes 0 through 28, so the array needs at least 29
+	/// entries, then shows only the box at index.
+	/// </summary>
+	void ShowOnlyHighRollerBox(int index)
+	{
+		for (int b = 0; b < 29; b++)
+		{
+			(reputationTransperntBox[b]).gameObject.SetActive(false);
+		}
+		(reputationTransperntBox[index]).gameObject.SetActive(true);
+	}
 }
